The prompt that asks a player to confirm creating a guild says the cost is "XXXXX" gold, so the player agrees to spend without knowing how much. The prompt should state the actual creation price. If no usable price is available, the player should be told so straight away with a plain notice, rather than being asked to confirm a creation that cannot go through.

The confirm handler builds its question from a fixed string, "建立公會需花費XXXXX金幣", and shows it with confirm and cancel buttons. The real figure is available: CanCreate takes it from the 創立公會 entry of Data.Pay_Ui and stores it in CreatePrice. That read happens only inside the affordability check, though, and nothing brings it into the question. The player is therefore asked to approve a cost that is never stated.

I want the question and the affordability check to use the same number, so I move the table read out of CanCreate into a small private method that refreshes CreatePrice and returns whether it is positive. Calling CanCreate early just to fill the field would also work, but its result mixes two facts: a false could mean that the price is unknown or that gold is short. Those need different handling here. Copying the lookup into the click handler would leave two places that name the same table entry.

With a table price of 500, the player today reads "建立公會需花費XXXXX金幣"; with the new lines the text is "建立公會需花費500金幣". The threshold does not move: at 500, gold of 499 is still refused and gold of 500 still passes. CanCreate also keeps refreshing the price itself instead of trusting what the question displayed, so the check works from the table's value at the moment it runs, as it does now.

The other case is a missing entry on the first attempt. CreatePrice is then still -1, and simply formatting it would produce a question about spending -1 gold. Today the player gets the XXXXX question with both buttons, although CanCreate always returns false at that price, so agreeing leads nowhere. With the new lines the refresh returns false, a notice with only a confirm button says that the creation cost cannot be obtained, and the handler returns before the question opens. A price of zero takes the same route, because the refresh asks for a value above zero. If a good price was read earlier and the entry later goes missing, the earlier value is kept, as before, and the question shows that amount.

A test should pin down the question text for a price of 500, the 499 and 500 gold boundary, and the notice without any question when the entry is missing from the start. It should also check that closing the notice sends no creation request. That last point rests on HintPanel.Show not carrying over a close handler from an earlier hint, which is probably so but still has to be checked. GuildSettingModal derives from this class, so it is worth confirming whether its own confirm button reaches this handler; if it does, it gets the same wording. The new method is private, and CanCreate keeps its signature, so the derived class has nothing to adapt.

@@ -224,7 +224,15 @@
 			mIntroduction = m_IntroductionInputField.text;
 
 			string title = "訊息";
-			string content = "建立公會需花費XXXXX金幣";
+			// Without a positive price CanCreate never succeeds, so the player is told at once
+			// instead of being asked to confirm an unknown cost.
+			if (!UpdateCreatePrice())
+			{
+				HintPanel.Show(title, "目前無法取得公會建立費用", HintPanel.ButtonType.確認, 40);
+				return;
+			}
+
+			string content = string.Format("建立公會需花費{0}金幣", CreatePrice);
 			HintPanel.Show(title, content, HintPanel.ButtonType.確認_取消, 40);
 			// The handler reads the panel's fields when the hint closes, so it sends whatever they
 			// hold at that moment.
@@ -328,14 +336,25 @@
 		}
 
 		/// <summary>
-		/// 判斷金幣是否足夠購買此次公會
-		/// </summary>
-		private bool CanCreate()
-		{
-			// If the priced entry is missing, CreatePrice keeps its earlier value, which is -1 on
-			// the first call.
+		/// Reads the creation price into CreatePrice and returns whether a positive price is known.
+		/// If the priced entry is missing, CreatePrice keeps its earlier value, which is -1 on the
+		/// first call.
+		/// </summary>
+		private bool UpdateCreatePrice()
+		{
 			if (Data.Pay_Ui[("創立公會")] != null)
 				CreatePrice = Data.Pay_Ui[("創立公會")].總價;
+
+			return CreatePrice > 0;
+		}
+
+		/// <summary>
+		/// 判斷金幣是否足夠購買此次公會
+		/// </summary>
+		private bool CanCreate()
+		{
+			// Read again here, so the check uses the table's value at the moment it runs.
+			UpdateCreatePrice();
 				
 			// For example, with a price of 500, gold of 499 returns false and gold of 500 returns
 			// true. With the price still at -1, the result is always false.
